An add-on can bring only one resource dictionary. If that dictionary fails to load during construction, for instance because no WPF application is running yet, it stays missing for good and only the log knows.

An add-on should be able to name several dictionaries, with one failure not holding back the others. Missing ones should be tried again whenever a view model is set, before the view model change is announced. The add-on should report, with change notification, whether its resources are complete, and the log should name the dictionary that failed. A dictionary that is already merged should not be loaded again. Existing add-ons must keep working unchanged.

The constructor of AddonBase does all the resource work today. It takes one resourceDictionaryName, builds a ResourceDictionary from a relative URI, fetches Application.Current.Resources and adds the dictionary if no merged one has the same Source. All of this sits in one try block whose catch writes to the log and the console. After that nothing remembers what happened: neither the dictionary name nor the assembly name is kept, and no member tells success from failure.

That creates the first problem, which is timing. If an add-on is constructed while Application.Current is still null, reading Resources from it throws, the catch swallows the exception and the add-on lives on without its dictionary. The application may be up a moment later, but there is nothing left that could try again. A view model assigned afterwards is announced through PropertyChanged as if all were well, and any template that should come from the dictionary is simply absent.

The second problem is the single name. An add-on whose GUI is split over two dictionaries has to wrap them in a third one or merge the second by hand, outside the duplicate check and the error handling that the base class offers. The base class already owns this job, so accepting several names belongs here.

The third point is smaller but sits in the same lines. The ResourceDictionary is created with its Source set before the duplicate check runs, and setting Source is what loads it. So an add-on that names an already merged dictionary loads the whole thing and then drops it. The check needs only the URI, so I can build the URI first, compare, and create the dictionary only when it is really needed. With retries and several names this order matters more than it does now.

For the shape of the API I keep the constructor with three strings exactly as it is, parameter names included, and let it forward to a second constructor that takes an IEnumerable of names in the middle position. CarIPAddon, ReportServerAddon and SNMPNorthboundAddon all derive from this class, and a call with three strings still binds to the same signature. I decide against a params array at the end: with two strings and one extra name it would look just like the existing constructor, while meaning the arguments in a different order. That would be an easy trap.

The state I need is small: the assembly name and the list of names not merged yet. Every name starts out pending and leaves the list once it is merged, so whether the resources are complete is just whether that list is empty. I expose this as a read-only AreResourcesLoaded on the class. I do not touch IAddon, since other implementers may exist and would then have to follow.

For the moment of the retry I choose the ViewModel setter. It is the point where the add-on is about to be shown something, and it lies later than construction. The overrides of InitViewModel probably assign the property there, so existing add-ons gain the retry without any code of their own. An alternative would be a public method that the host calls, but then every host has to know about it and the common case stays broken until someone does. Waiting for an application event is no better, because the problem case is precisely that no application object exists to subscribe to.

Order inside the setter matters. The field is assigned first, then the pending dictionaries are tried, then AreResourcesLoaded is announced if the list has just become empty, and only then does the existing ViewModel notification go out. A view that reacts to the ViewModel change therefore finds the resources in place, and a listener on AreResourcesLoaded already sees the new model. Assigning null does not trigger a retry, because there is nothing to show. When nothing is pending, the setter behaves as it does today.

I avoid raising the notification from the constructor. OnPropertyChanged is virtual, and calling it there would run an override in a derived class before that class's own constructor body. Nobody can have subscribed by then anyway. So the shared merging helper only updates the list, and the setter takes care of the event.

Take an add-on in assembly Demo with View.xaml, constructed before the application exists. Under the present lines the access to Application.Current.Resources fails, one error is logged, and a later view model assignment changes nothing about it. Under the new lines the same failure is logged, now with View.xaml in the message, and AreResourcesLoaded is false. Once the application runs and a view model is set, the URI /Demo;component/GUI/View.xaml is tried again, the dictionary is merged, and AreResourcesLoaded turns true before ViewModel is announced.

Now take two names, Styles.xaml and View.xaml, where the first does not exist. Each name gets its own try block, so Styles.xaml is logged and stays pending while View.xaml is merged. AreResourcesLoaded stays false, which is right. If View.xaml refers statically to something in Styles.xaml, it probably fails as well, and both stay pending in their given order, so a retry takes them in the order that can succeed. One consequence remains: a dictionary that is merged late goes to the end of MergedDictionaries, and a key defined in several of them resolves to the latest. Add-ons with overlapping keys should not rely on order after a partial failure.

A dictionary that can never load, say because of a misspelled name, is now logged at construction and again for each non-null view model. I accept that, because the error is real and such assignments are probably rare. The first line of the message changes to carry the dictionary name, since with several names the old wording would not say which one is meant. Anything that matches the log text literally would have to be checked. The names argument of the new constructor must not be null, because the list constructor throws then; an empty sequence is fine and means that the add-on is complete at once.

Threading deserves a thought. Merging can now happen on whatever thread sets the view model, but only if something is still pending. Today it happens on the constructing thread with equally little protection, so I add no dispatching. Whether any add-on sets its model from a background thread still has to be checked; a failure there would be caught and logged rather than thrown.

Tests should pin down the late case first: construct without an application, see AreResourcesLoaded false, create the application, set a view model, then expect true and the two notifications in order. Further cases are a null view model that leaves the pending state alone, one bad name beside a good one, and two add-ons naming the same dictionary with only one merged copy afterwards. A derived class using the three-string constructor should also be built, to show that the old call still resolves and behaves as a list of one.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -14,10 +15,17 @@
     /// <inheritdoc cref="IAddon" />
     /// <summary>
     /// Base class for all addons/plugins. Please override all members in order to provide the interface to the GUI.
+    /// An addon may bring several resource dictionaries; missing ones are tried again when a view model is set.
     /// </summary>
     public abstract class AddonBase : IAddon, INotifyPropertyChanged
     {
         #region Fields
+
+        /// <summary>Name of the assembly that holds the resource dictionaries.</summary>
+        private readonly string resourceAssemblyName;
+
+        /// <summary>Names of the resource dictionaries that are not merged yet, in load order.</summary>
+        private readonly List<string> pendingDictionaries;
 
         /// <summary>The view model</summary>
         private AddonViewModel viewModel;
@@ -31,30 +39,24 @@
         /// <param name="resourceDictionaryName">Name of the resource dictionary to be loaded.</param>
         /// <param name="assemblyName">Name of the assembly.</param>
         protected AddonBase(string name, string resourceDictionaryName, string assemblyName)
+            : this(name, new[] { resourceDictionaryName }, assemblyName)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="AddonBase" /> class with any number of resource dictionaries.</summary>
+        /// <param name="name">The display name of the addon.</param>
+        /// <param name="resourceDictionaryNames">Names of the resource dictionaries, in load order. May be empty, but not null.</param>
+        /// <param name="assemblyName">Name of the assembly that holds all of the dictionaries.</param>
+        protected AddonBase(string name, IEnumerable<string> resourceDictionaryNames, string assemblyName)
         {
             // Set before loading resources so the name is available even when loading fails.
             Name = name;
+            resourceAssemblyName = assemblyName;
+            pendingDictionaries = new List<string>(resourceDictionaryNames);
 
-            // Any failure here, such as a missing dictionary or no running WPF Application, is
-            // logged and swallowed, so the add-on is still constructed.
-            try
-            {
-                // only load the ResourceDictionary if it is not already present
-                var xRD = new ResourceDictionary { Source = new Uri("/" + assemblyName + ";component/GUI/" + resourceDictionaryName, UriKind.Relative) };
-                var xMerged = Application.Current.Resources;
-                // Compares by Source URI, so add-ons naming the same assembly and dictionary merge
-                // it only once. The dictionary is already loaded while being built above, before
-                // this check runs.
-                if (!xMerged.MergedDictionaries.Any(dictionary => dictionary.Source == xRD.Source))
-                {
-                    xMerged.MergedDictionaries.Add(xRD);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logging.Write(KnownTracer.GUI, TracingLevel.Error, "Error loading resource dictionary." + Environment.NewLine + exception.Message);
-                Console.WriteLine("Error loading resource dictionary." + Environment.NewLine + exception.Message);
-            }
+            // A missing dictionary or no running WPF Application does not stop the construction;
+            // whatever fails here stays pending until a view model is set.
+            MergePendingDictionaries();
         }
 
         #endregion Constructors
@@ -71,6 +73,12 @@
         /// <summary>Gets the name.</summary>
         public string Name { get; private set; }
 
+        /// <summary>Gets a value indicating whether all resource dictionaries of the addon are merged.</summary>
+        public bool AreResourcesLoaded
+        {
+            get { return pendingDictionaries.Count == 0; }
+        }
+
         /// <summary>Gets the view model.</summary>
         /// <value>The model.</value>
         public AddonViewModel ViewModel
@@ -86,6 +94,16 @@
                     ViewModel.Dispose();
                 }
                 viewModel = value;
+                // Retry before the new model is announced, so that views find their resources.
+                if (value != null && !AreResourcesLoaded)
+                {
+                    MergePendingDictionaries();
+                    if (AreResourcesLoaded)
+                    {
+                        OnPropertyChanged("AreResourcesLoaded");
+                    }
+                }
+
                 // Raised on every assignment, even when the value is unchanged.
                 OnPropertyChanged("ViewModel");
             }
@@ -96,7 +114,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Called to create and initialize the ViewModel.
+        /// Called to create and initialize the ViewModel. Setting it also retries missing resource dictionaries.
         /// </summary>
         public abstract void InitViewModel();
 
@@ -132,6 +150,45 @@
             return true;
         }
 
+        /// <summary>Tries to merge all pending resource dictionaries, each one independently of the others.</summary>
+        private void MergePendingDictionaries()
+        {
+            foreach (var xName in pendingDictionaries.ToArray())
+            {
+                if (TryMergeDictionary(xName))
+                {
+                    pendingDictionaries.Remove(xName);
+                }
+            }
+        }
+
+        /// <summary>Merges one resource dictionary into the application resources. Failures are logged and swallowed.</summary>
+        /// <param name="resourceDictionaryName">Name of the resource dictionary to be merged.</param>
+        /// <returns>True if the dictionary is present afterwards, otherwise false.</returns>
+        private bool TryMergeDictionary(string resourceDictionaryName)
+        {
+            try
+            {
+                var xSource = new Uri("/" + resourceAssemblyName + ";component/GUI/" + resourceDictionaryName, UriKind.Relative);
+                var xMerged = Application.Current.Resources;
+                // Compares by Source URI, so add-ons naming the same assembly and dictionary merge
+                // it only once. Setting Source loads the dictionary, so this is done after the check.
+                if (!xMerged.MergedDictionaries.Any(dictionary => dictionary.Source == xSource))
+                {
+                    xMerged.MergedDictionaries.Add(new ResourceDictionary { Source = xSource });
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var xMessage = "Error loading resource dictionary '" + resourceDictionaryName + "'." + Environment.NewLine + exception.Message;
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error, xMessage);
+                Console.WriteLine(xMessage);
+                return false;
+            }
+        }
+
         #endregion Methods
     }
 }
